A rectangle whose corners are out of order is accepted silently everywhere. One built from an empty set of points still holds its extreme start values, yet asking it for its height, its width or its edge cycle returns a meaningless answer instead of failing, and the trouble only surfaces later in rasterisation or export. Those three requests should fail straight away with an InvalidOperationException that says what could not be done and why, telling an empty rectangle apart from swapped corners. Creating such a rectangle and growing it must stay allowed, and well-ordered or zero-size rectangles must behave as before.

The constructor that takes points starts from Double.MaxValue for left and bottom and Double.MinValue for right and top, then loops over the sequence. If the sequence is empty the loop body never runs and those four extremes remain as the corners. Nothing marks the result as unusable. Height and Width pass the corners straight to SpatialUtilities.GetDistance, and ToPointCycle yields them as points, so the caller gets something that looks like an answer.

Swapped corners are the second way into the same trouble. ToPointCycle carries a comment saying the corners are walked clockwise and that the clipper relies on that winding. The promise only holds while the corners are ordered: with exactly one axis swapped the walk is mirrored and runs the other way, so the inside test would probably select the wrong side without any sign of an error.

The obvious place to reject this is the constructor, but I don't want to throw there. The rasterization code builds a rectangle for each polygon from its flattened points and then uses those bounds in intersection tests. A polygon without points probably passes through that path harmlessly today, because its extreme bounds overlap nothing ordinary. Other code grows a rectangle line by line with UnionPtsToRect, which probably needs an inverted starting value. So construction stays permissive, I document that on the constructor, and the check belongs where the corners are turned into a measurement or an outline.

I put the check in one private method, EnsureNotInverted, which takes a short description of the operation for the message. It looks first for the untouched start values on all four sides, since "left is greater than right" with two enormous numbers would be true but unhelpful when the real cause is that no point was ever included. After that it compares left with right and bottom with top, and reports the offending pair. I format the numbers with R so that two coordinates differing only in the last digits don't print as equal. InvalidOperationException fits because the state of the rectangle is at fault, not an argument to the call.

ToPointCycle needs more care because it is an iterator. A check placed at the top of its present body would not run until someone enumerates the result, possibly inside the clipper and far from the mistake. I therefore make the public method an ordinary one that checks and then returns a private iterator, WalkCorners, holding the existing walk. As this is a struct, the iterator still works on a copy of the corners taken during the call, so changing the rectangle afterwards does not affect a cycle already obtained, just as now.

Take new Rectangle(2, 0, 1, 1), where left is 2 and right is 1. At present ToPointCycle starts at (2, 0) and goes round counter-clockwise. With the check, the call itself throws "Cannot build the point cycle: left 2 is greater than right 1." For a rectangle made from an empty sequence, Height currently hands GetDistance the latitudes Double.MaxValue and Double.MinValue and returns whatever comes out; it will throw "Cannot measure the height: the rectangle does not contain any point."

The comparisons are strict, so a rectangle around a single point, with left equal to right and bottom equal to top, still passes and is measured as before. A NaN corner also passes, since every comparison with it is false; I leave that alone, because it is a different fault from wrong ordering. The visible consequence is that Height or Width on swapped corners, which may have given a plausible distance if GetDistance is symmetric, now fails. That is intended, because the same rectangle cannot be trusted for its outline.

Tests should pin down that an empty sequence can still be constructed and then grown with UnionPtsToRect into something measurable, and that all three operations throw before any growth. They should cover each axis swapped on its own with its message, a single-point rectangle that does not throw, and ToPointCycle throwing at the call without being enumerated. An ordered rectangle should still give a closed clockwise cycle.

@@ -25,6 +25,8 @@
         /// Initializes a new instance of the <see cref="Rectangle"/> structure.
         /// </summary>
         /// <param name="points">Points from which rectangle should be created.</param>
+        /// <remarks>An empty sequence is accepted and leaves the rectangle inverted. It can still be grown with
+        /// <see cref="UnionPtsToRect"/>, but until then it can be neither measured nor converted to a point cycle.</remarks>
         public Rectangle(IEnumerable<Point> points) : this(Double.MaxValue, Double.MaxValue, Double.MinValue, Double.MinValue)
         {
             foreach (Point p in points)
@@ -57,7 +59,16 @@
         /// Converts current rectangle to line which represents its edge. First and last points are equal.
         /// </summary>
         /// <returns>Line which represents edge of rectangle.</returns>
+        /// <exception cref="InvalidOperationException">Rectangle is inverted or contains no point.</exception>
         public IEnumerable<Point> ToPointCycle()
+        {
+            // Checked outside of the iterator, so that the exception is raised by this call and not
+            // by the first enumeration of its result.
+            EnsureNotInverted("build the point cycle");
+            return WalkCorners();
+        }
+
+        private IEnumerable<Point> WalkCorners()
         {
             // Walks the corners clockwise in longitude/latitude space; the clipper built from this
             // cycle depends on that winding for its inside test.
@@ -73,8 +84,11 @@
         /// </summary>
         /// <returns>Returns height of rectangle.</returns>
         /// <remarks>First calculates height of left and right line of rectangle and then returns smaller one.</remarks>
+        /// <exception cref="InvalidOperationException">Rectangle is inverted or contains no point.</exception>
         public Double Height()
         {
+            EnsureNotInverted("measure the height");
+
             // Uses the shorter of the two vertical edges; both edges span the same latitudes, so
             // they differ only if GetDistance depends on longitude.
             return Math.Min(SpatialUtilities.GetDistance(Left, Bottom, Left, Top), SpatialUtilities.GetDistance(Right, Bottom, Right, Top));
@@ -85,11 +99,37 @@
         /// </summary>
         /// <returns>Returns width of rectangle.</returns>
         /// <remarks>First calculates width of top and bottom line of rectangle and then returns smaller one.</remarks>
+        /// <exception cref="InvalidOperationException">Rectangle is inverted or contains no point.</exception>
         public Double Width()
         {
+            EnsureNotInverted("measure the width");
+
             // The top and bottom edges can differ in length when GetDistance depends on latitude,
             // so the narrower edge is taken.
             return Math.Min(SpatialUtilities.GetDistance(Left, Bottom, Right, Bottom), SpatialUtilities.GetDistance(Left, Top, Right, Top));
+        }
+
+        /// <summary>
+        /// Throws if corners of rectangle are not ordered.
+        /// </summary>
+        /// <param name="operation">Description of the refused operation, used in the message.</param>
+        private void EnsureNotInverted(String operation)
+        {
+            // The start values of the bounds survive only when there was no point to include.
+            if (Left == Double.MaxValue && Bottom == Double.MaxValue && Right == Double.MinValue && Top == Double.MinValue)
+            {
+                throw new InvalidOperationException(String.Format("Cannot {0}: the rectangle does not contain any point.", operation));
+            }
+
+            if (Left > Right)
+            {
+                throw new InvalidOperationException(String.Format("Cannot {0}: left {1:R} is greater than right {2:R}.", operation, Left, Right));
+            }
+
+            if (Bottom > Top)
+            {
+                throw new InvalidOperationException(String.Format("Cannot {0}: bottom {1:R} is greater than top {2:R}.", operation, Bottom, Top));
+            }
         }
 
         /// <summary>
